The round clock is awkward to read and runs short. Each "minute" counts down from 59 rather than 60, so a one-minute-plus-final-minute round lasts about 118 seconds instead of two minutes. The text reads like "1 .42" or "0 .7", without a colon or zero-padding. The last-ten-seconds tick runs on its own accumulator, so it drifts against the digits on screen.

Please rework the countdown so it keeps one consistent remaining time. It should show a normal minutes:seconds clock such as 1:05. The hurry panel, the ticks, the free-kills spawn cut-off and the timeout should all follow that same remaining time.

Right now the clock is two numbers, maxMunitsTime and scondsTime. Awake sets maxMunitsTime from the mode and level. Start sets scondsTime to 59, and the comment there says each minute counts down from 59, not 60. In Update, scondsTime drains with Time.deltaTime. When it drops to 0 or below, one minute is used up (maxMunitsTime -= 1) and the seconds jump back to 59. The round ends on the rollover where maxMunitsTime is already 0 or below. With maxMunitsTime 1 that gives two 59-second spans, about 118 seconds, as the existing comment says. With maxMunitsTime 3 on levels 8 and 9 it gives about 236 seconds. The player is told nothing of the missing seconds, and the display never shows a minute boundary at 60.

The text is built as maxMunitsTime + " ." + Mathf.RoundToInt(scondsTime), or "0 ." plus the rounded seconds in the last minute. That gives strings like "1 .42" and "0 .7". The seconds are not padded, and the separator is a space and a dot. Rounding to nearest also means the display reads 0 while up to half a second is still left. The minute digit shows the minutes after the current span, not the total minutes left. So with 65.2 seconds left (maxMunitsTime 1, scondsTime 6.2) the clock reads "1 .6". A normal clock would read 1:06.

The tick has a separate drift. tickTimer starts at 0 in Start and only builds up while timerSound runs in the last 10 seconds. A tick plays each time it reaches 1. So the first tick comes about one second after the ten-second mark, and later ticks fall between the displayed digit changes, not on them.

I want a single source of truth: a private float roundTimeLeft in seconds. combineTime is a public field that Start currently fills with maxMunitsTime * scondsTime and nothing reads. I will make it the full round length, (maxMunitsTime + 1) * 60, so maxMunitsTime keeps its Awake meaning of "whole minutes before the final minute". Then maxMunitsTime 1 gives exactly 120 seconds, and 3 gives 240. Start copies combineTime into roundTimeLeft. The timer block subtracts Time.deltaTime and clamps at 0 with Mathf.Max(0f, …). It still uses scaled time, so pause and the free-kills scoreboard still freeze it.

Every other rule reads from that value. The hurry panel shows once roundTimeLeft is 60 or less. The timer animation and ticks start at 10 or less. The timeout fires at 0. The free-kills spawn check changes from maxMunitsTime > 0 to roundTimeLeft > 60, which keeps the intent in its comment: no new animals in the final minute. Before the timer starts, roundTimeLeft holds the full length, so that check passes during the guide panel just as maxMunitsTime 1 did before.

I considered keeping the two-field scheme and only changing the 59 to 60 and the format string. That would leave the rollover logic in place, and the old final-rollover comment shows how it leaves maxMunitsTime at -1. The digit would still be "minutes after this span" rather than minutes left, so 1:06 would still come out as 1:06 only by luck of the split. One number with the display derived from it is simpler to reason about.

maxMunitsTime and scondsTime are public and show in the Inspector, so I keep them meaningful. A small SyncClockFields method derives them after each change. maxMunitsTime becomes Mathf.Max(0, ceil(roundTimeLeft / 60) − 1), the whole minutes before the final minute. scondsTime becomes roundTimeLeft minus that many minutes. Some values: 125 seconds gives 2 and 5, 60 gives 0 and 60, and 0 gives 0 and 0. One visible difference is that after a timeout maxMunitsTime now rests at 0 instead of −1. Start calls the sync too, so the fields are right before the first frame.

For display, a FormatClock helper takes whole seconds and returns minutes, a colon and the seconds with ToString("00"). So 125 reads 2:05 and 7 reads 0:07. The timer passes Mathf.CeilToInt(roundTimeLeft). Rounding up means a 120-second round reads 2:00 for its first second, and 0:00 appears only when the time is used up, since the clamp keeps it from going negative. Start also writes the starting text, so the label is correct when Update first enables it.

The tick no longer builds up frame time. timerSound takes the displayed second and plays timerTick the first time each value from 10 down to 1 is shown. It tracks the last one in a new lastTickSecond field, which Start sets to -1 in place of the old tickTimer reset. Ticks now land exactly on digit changes, 10 of them. No tick plays at 0:00, where the outcome sound takes over. A long frame that skips a digit just skips that tick.

The timeout needs care. Before, the final branch ran once because scondsTime was reset to 59. In free kills the time scale goes to 0, so it stayed there, and in the campaign timerStart is cleared. With roundTimeLeft pinned at 0, the free-kills branch would rebuild the scoreboard texts and read the stored values every frame. So I wrap the outcome in a !scoreBoardActive guard. Campaign behaviour does not change: the guard is false only once the free-kills scoreboard is up, and campaign still clears timerStart. The failure text, missionOver, the scoreboard fields and Time.timeScale = 0 all stay as they are.

Example with maxMunitsTime 1. Under the present lines the clock starts near "1 .59", falls to "1 .0", shows "0 .59" and times out about 118 seconds in. The hurry panel appears with about 59 seconds left, and the ticks start roughly a second after the ten-second mark. Under the new lines the clock reads 2:00, 1:59 … 1:00, 0:59 … 0:00 and times out at exactly 120 seconds. The hurry panel appears at 60 seconds left and ticks play at 0:10 through 0:01. Levels 8 and 9 go from about 236 to 240 seconds. Free kills mode 2 goes from about 236 to 240 as well.

Probably no other script reads scondsTime or maxMunitsTime. The known outside writers touch animalsToKill, animateObj, bulletLeftTime and gameOver, plus Inspector-style wiring of panels, labels, spawn points and audio clips, and none of those change. The public fields keep their names and types, and all public methods keep their behaviour. Only the private timerSound changes signature.

A test should pin down a few things. combineTime is 120 and 240 for maxMunitsTime 1 and 3. The text is 2:00 at the start, 1:06 at 65.2 seconds and 0:00 only at 0. The hurry panel turns on at 60 seconds left and not at 60.5. Exactly ten ticks play, one per digit from 10 to 1. Free-kills spawning stops once 60 seconds or fewer remain. A free-kills timeout fills the scoreboard once while the clock stays at 0:00, and a campaign timeout still sets "YOU RAN OUT OF TIME !" and missionOver.

@@ -74,12 +74,21 @@
     public Text timerImagetext;
     public Text gameOverTextObj;
     /// <summary>
-    /// Whole minutes still to run after the current scondsTime countdown; the round ends when both
-    /// are used up.
+    /// Set in Awake to the whole minutes the round runs before its final minute. While the round
+    /// runs, it and scondsTime are kept in step with roundTimeLeft: the whole minutes still to come
+    /// before the final minute, and the seconds left in the current minute.
     /// </summary>
     public float maxMunitsTime;
     public float scondsTime;
+    /// <summary>
+    /// Full round length in seconds, one minute more than maxMunitsTime, fixed in Start.
+    /// </summary>
     public float combineTime;
+    /// <summary>
+    /// Seconds left in the round; the clock, the hurry panel, the ticks, free-kills spawning and the
+    /// timeout all read this one value.
+    /// </summary>
+    private float roundTimeLeft;
     public float fillImage;
     public float finalTime;
     public static int targetNumber;
@@ -124,9 +133,10 @@
     private float hasReachedTimeVal;
 
     /// <summary>
-    /// Accumulates frame time so the countdown tick plays once per second.
-    /// </summary>
-    private float tickTimer;
+    /// Last whole second a countdown tick played for, or -1 before the first tick, so each second
+    /// shown on the clock ticks exactly once.
+    /// </summary>
+    private int lastTickSecond;
 
 
     void Awake()
@@ -197,7 +207,7 @@
         Screen.lockCursor = false;
         timePause = false;
         Time.timeScale = 1;
-        tickTimer = 0;
+        lastTickSecond = -1;
 
         scoreBoardActive = false;
         if (hurryUpPanel != null)
@@ -205,8 +215,6 @@
             hurryUpPanel.SetActive(false);
         }
         missionOver = false;
-        // Each minute of the clock counts down from 59, not 60.
-        scondsTime = 59;
 
         if (GameCompletePanel != null)
         {
@@ -237,7 +245,12 @@
 
 
 
-        combineTime = maxMunitsTime * scondsTime;
+        // Every minute of the clock is a full 60 seconds, so maxMunitsTime 1 gives a 120-second
+        // round that reads 2:00 at the start.
+        combineTime = (maxMunitsTime + 1) * 60;
+        roundTimeLeft = combineTime;
+        SyncClockFields();
+        timerImagetext.text = FormatClock(Mathf.CeilToInt(roundTimeLeft));
         unlocked = false;
         targetNumber = animalsToKill;
         levelClear = false;
@@ -418,13 +431,13 @@
             }
         }
 
-        // Free kills spawns a wave only while whole minutes remain, so no new animals appear
+        // Free kills spawns a wave only while more than a minute remains, so no new animals appear
         // during the final countdown minute.
         if (DataSaving.isFreeKills)
         {
             if (currentTime >= maxTimeSpawn)
             {
-                if (maxMunitsTime > 0)
+                if (roundTimeLeft > 60)
                 {
                     RandomVal = UnityEngine.Random.Range(0, DeerSpawnPoints.Length);
                     randTarget = UnityEngine.Random.Range(0, 1);
@@ -520,13 +533,21 @@
             Time.timeScale = 0;
         }
 
-        // scondsTime drains with scaled time, so pause and the scoreboard freeze it.
+        // roundTimeLeft drains with scaled time, so pause and the scoreboard freeze it.
         if (timerStart)
         {
-            scondsTime -= Time.deltaTime;
-            // Once no whole minutes remain, the last minute shows the hurry panel and, in its
-            // final 10 seconds, animates the timer and ticks each second.
-            if (maxMunitsTime <= 0)
+            roundTimeLeft = Mathf.Max(0f, roundTimeLeft - Time.deltaTime);
+            SyncClockFields();
+
+            // The clock rounds up to whole seconds and reads minutes and two-digit seconds, so it
+            // shows 2:00 for the first second of a 120-second round, 1:06 with 65.2 seconds left,
+            // 0:07 with 6.5 left and 0:00 only once the time is used up.
+            int secondsLeft = Mathf.CeilToInt(roundTimeLeft);
+            timerImagetext.text = FormatClock(secondsLeft);
+
+            // The last minute shows the hurry panel and, in its final 10 seconds, animates the
+            // timer and ticks once for each second shown.
+            if (roundTimeLeft <= 60)
             {
                 if (!isHurryShow)
                 {
@@ -534,24 +555,19 @@
                     isHurryShow = true;
                 }
 
-                // The text reads minutes, a space and dot, then rounded seconds, for example 1
-                // .42, or 0 .7 with seven seconds left.
-                timerImagetext.text = "0 ." + Mathf.RoundToInt(scondsTime);
-                if (scondsTime <= 10)
+                if (roundTimeLeft <= 10)
                 {
                     timerImagetext.GetComponent<Animator>().enabled = true;
 
-                    timerSound();
+                    timerSound(secondsLeft);
                 }
             }
-            else
-                timerImagetext.text = maxMunitsTime + " ." + Mathf.RoundToInt(scondsTime);
-            // Each time the seconds run out a minute is used and the seconds restart at 59; with
-            // maxMunitsTime 1 the display runs from 1 .59 down, then from 0 .59 down, and the
-            // round ends after about 118 seconds.
-            if (scondsTime <= 0)
-            {
-                if (maxMunitsTime <= 0 && scondsTime <= 0)
+
+            if (roundTimeLeft <= 0)
+            {
+                // roundTimeLeft stays at 0 after the timeout, so this guard lets the outcome run
+                // once instead of rebuilding the free-kills scoreboard every frame.
+                if (!scoreBoardActive)
                 {
                     // The campaign fails on timeout, while free kills ends with the scoreboard
                     // showing the stored head shots, targetNumber as the kill count and the stored
@@ -571,10 +587,6 @@
                         Time.timeScale = 0;
                     }
                 }
-                // This also runs on the final timeout, leaving maxMunitsTime at -1 so the
-                // last-minute branch stays in force.
-                maxMunitsTime -= 1;
-                scondsTime = 59;
             }
         }
         // The coroutine clears animateObj before its first wait, so one raise of the flag starts
@@ -602,17 +614,38 @@
     }
 
     /// <summary>
-    /// Called every frame of the last 10 seconds; it adds the frame time and plays a tick each time
-    /// a full second has built up.
-    /// </summary>
-    void timerSound()
-    {
-        tickTimer = tickTimer + Time.deltaTime;
-        if (tickTimer >= 1)
+    /// Called every frame of the last 10 seconds with the whole second on the clock; it plays a
+    /// tick the first time each second from 10 down to 1 is shown, so the ticks match the digits.
+    /// </summary>
+    void timerSound(int secondsShown)
+    {
+        if (secondsShown > 0 && secondsShown != lastTickSecond)
         {
             GetComponent<AudioSource>().PlayOneShot(timerTick);
-            tickTimer = 0;
-        }
+            lastTickSecond = secondsShown;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the public minute and second fields in step with roundTimeLeft: maxMunitsTime counts
+    /// the whole minutes before the final minute and scondsTime the seconds left in the current
+    /// one, so 125 seconds gives 2 and 5, 60 gives 0 and 60, and 0 gives 0 and 0.
+    /// </summary>
+    void SyncClockFields()
+    {
+        maxMunitsTime = Mathf.Max(0f, Mathf.Ceil(roundTimeLeft / 60f) - 1);
+        scondsTime = roundTimeLeft - maxMunitsTime * 60;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes, a colon and two-digit seconds, so 125 reads 2:05 and 7
+    /// reads 0:07.
+    /// </summary>
+    string FormatClock(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes + ":" + seconds.ToString("00");
     }
     /// <summary>
     /// Restores normal time and a 0.02-second physics step at scale 1, records progress for the
